The calendar heat map repeats one decision in several places: rebuild the grid now, or remember that a rebuild is owed. The date setter, the surface switch, the binding context handler and the data change handler each test whether the surface is active before asking for a rebuild, and the rebuild routine then tests it again, in separate guards that all do the same thing. Anyone changing when a rebuild may run has to keep all these copies in step. Make that decision in one place, with no change in when the calendar rebuilds or postpones.

The rule for postponing a rebuild is written out many times. The SelectedDate setter and OnTimepageDataChanged both test _isSurfaceActive, set _needsRebuild and return when the surface is inactive, and otherwise call RebuildCalendarAsync. SetSurfaceActive and OnBindingContextChanged express the same choice as an if/else. RebuildCalendarAsync then opens with its own guards: no view model, inactive surface, rebuild already running. Each of those three has an identical body that sets _needsRebuild to true and returns.

So the check in the callers adds nothing. When the surface is inactive, the caller sets the flag and never reaches the rebuild; had it called anyway, the second guard would have set the same flag and returned. The cost is in maintenance. If a new reason to postpone appears, or the inactive case needs to do something more, a maintainer has to find every copy, and a reader has to work out whether the outer check means something the inner one does not.

I want RebuildCalendarAsync to own the decision completely. The four callers simply ask for a rebuild, and the three guards become one condition: _viewModel is null, or !_isSurfaceActive, or _isRebuilding. Since all three bodies are identical, their relative order has no observable effect, and joining them with || keeps the same outcome for every combination. The null test stays in the condition, so the compiler still knows that _viewModel is not null once the guard has been passed.

A separate request method wrapping the check would also remove the copies, but it would put a second gate in front of one that already exists. Going the other way, keeping the checks in the callers and dropping the one inside, is worse: any caller that relies on the inner guard would start rebuilding an inactive surface. The inner guard is the one every request passes through, so that is the one to keep.

The point that needs care is timing, because RebuildCalendarAsync is async and the callers discard its task. An async method runs synchronously until its first incomplete await, and these guards are its opening statements. The flag is therefore set before control returns to the caller, just as when the caller sets it directly. No dispatch or delay creeps in between a postponed request and the flag that records it.

Take an inactive surface with a view model bound, where SelectedDate moves from 10 March to 15 March. Today the setter sees _isSurfaceActive as false, sets _needsRebuild to true and returns. With the new lines the setter calls RebuildCalendarAsync, the combined condition is true because of !_isSurfaceActive, _needsRebuild becomes true and the method returns. The state is the same and nothing is loaded. With the surface active, a view model present and no rebuild running, both versions go past the guards and rebuild.

SetSurfaceActive(false) on an active surface is the case that reads oddly, since it now asks for a rebuild while switching off. _isSurfaceActive is assigned first, so it is already false when the guard looks at it, and the call ends with _needsRebuild true, which is what the else branch does today. If a rebuild is running at that moment, the result is again only the flag. That order of assignment now matters, so a short comment there is worthwhile. The early branch for an unchanged state stays, because it only rebuilds when one is waiting. The comment about requests made during a rebuild still holds, and I extend it to cover the other two reasons.

Tests should pin behaviour, not the private flag. With the surface inactive, setting a date, replacing the binding context and raising the data change event should each load nothing, and activating the surface afterwards should bring the calendar up to date. Switching off should not start a load either, and a date set while active should still refresh the grid. Counting how often the view model is asked for data is probably the simplest way to observe this, though how easily the view can be constructed in a test still has to be checked.

@@ -60,12 +60,6 @@
             if (_displayMonth.Month != normalized.Month || _displayMonth.Year != normalized.Year)
                 _displayMonth = new DateTime(normalized.Year, normalized.Month, 1);
 
-            if (!_isSurfaceActive)
-            {
-                _needsRebuild = true;
-                return;
-            }
-
             _ = RebuildCalendarAsync();
         }
     }
@@ -81,11 +75,10 @@
             return;
         }
 
+        // The flag is set first: when switching off, the call below then only records that a
+        // rebuild is waiting.
         _isSurfaceActive = isActive;
-        if (isActive)
-            _ = RebuildCalendarAsync();
-        else
-            _needsRebuild = true;
+        _ = RebuildCalendarAsync();
     }
 
     protected override void OnBindingContextChanged()
@@ -102,29 +95,16 @@
         if (_viewModel is not null)
             _viewModel.TimepageDataChanged += OnTimepageDataChanged;
 
-        if (_isSurfaceActive)
-            _ = RebuildCalendarAsync();
-        else
-            _needsRebuild = true;
+        _ = RebuildCalendarAsync();
     }
 
     private async Task RebuildCalendarAsync()
     {
-        if (_viewModel is null)
-        {
-            _needsRebuild = true;
-            return;
-        }
-
-        if (!_isSurfaceActive)
-        {
-            _needsRebuild = true;
-            return;
-        }
-
+        // Callers do not check the state themselves; this is the one place that decides between
+        // rebuilding now and later. Without a view model or an active surface the request waits.
         // A request made during a rebuild is not dropped; the finally block below runs it once,
         // however many requests arrived in the meantime.
-        if (_isRebuilding)
+        if (_viewModel is null || !_isSurfaceActive || _isRebuilding)
         {
             _needsRebuild = true;
             return;
@@ -273,12 +253,6 @@
 
     private void OnTimepageDataChanged(object? sender, EventArgs e)
     {
-        if (!_isSurfaceActive)
-        {
-            _needsRebuild = true;
-            return;
-        }
-
         _ = RebuildCalendarAsync();
     }
 
